In STOCK_BILL, the IsNew and IsModify flags are written out as private fields at the top of the class, with hand-written getters and setters much further down. Their documentation sits on the fields, away from the properties. The flags should be declared once, with their notes beside them, and behave exactly as they do today.

Today the IsNew and IsModify flags in STOCK_BILL are split across two parts of the class. Two private bool fields open the field list, under a summary explaining that both flags start false and only change when assigned. Much further down, after the `string _REMAKE;` field, two property blocks do nothing but read and write those fields through `this._IsNew` and `this._IsModify`. That is about a dozen lines of pure pass-through code for two flags. It also leaves the most useful note about them attached to fields that no caller ever touches.

I want automatic properties instead. They have exactly the semantics the summary already describes: a bool default of false, a plain get and a plain set, with no coupling to SN or any other property. The summary moves onto the IsNew property, so it documents the public surface.

I am not converting every data property in the class. Some of those fields carry their own notes about nullability and defaults, and rewriting them all would be a much larger change. I am also not introducing a shared base class for the flags across all the stock classes. That would create an inheritance relationship among types that may be mapped by Entity Framework, which could affect how they are mapped. STOCK_BILL's flags are the most clearly split, so they are the sensible place to start.

Nothing observable changes. The property names, types and accessibility stay the same, so code that assigns IsNew or IsModify keeps compiling. A fresh STOCK_BILL reads IsNew false and IsModify false both before and after. Assigning SN = "B001" still leaves IsModify false, and assigning IsModify = true still reads back true. The summary's wording stays accurate because the flags still start false and change only through their setters. A small test should pin those defaults and the round trip of each flag.

@@ -20,14 +20,6 @@
     public class STOCK_BILL
     {
         /// <summary>
-        /// Both flags start false and change only through their setters. Assigning other
-        /// properties, such as SN, leaves IsModify false, so any code that relies on it has to set
-        /// it explicitly.
-        /// </summary>
-        bool _IsNew;
-        bool _IsModify;
-
-        /// <summary>
         /// A non-nullable Guid that nothing in this class generates, so an instance keeps whatever
         /// value the caller assigns.
         /// </summary>
@@ -49,17 +41,14 @@
         bool _IS_VERIFY;
         string _REMAKE;
 
-        public bool IsNew
-        {
-            get { return this._IsNew; }
-            set { this._IsNew = value; }
-        }
-
-        public bool IsModify
-        {
-            get { return this._IsModify; }
-            set { this._IsModify = value; }
-        }
+        /// <summary>
+        /// Both flags start false and change only through their setters. Assigning other
+        /// properties, such as SN, leaves IsModify false, so any code that relies on it has to set
+        /// it explicitly.
+        /// </summary>
+        public bool IsNew { get; set; }
+
+        public bool IsModify { get; set; }
 
         public System.Guid ID
         {
